The test helper closes every MessageBox with Cancel and can only pick one folder for all folder dialogs. Tests therefore can't take the Yes or OK path of a question, or answer two folder dialogs differently. They also can't check what a folder dialog asked or where it started, or wait for a message raised some time after a click. A box that is still closing can be recorded twice, and dialogs stop being answered before the window closes. Tests need scripted answers given in order, with today's behaviour kept once the script runs out.

The helper answers dialogs from a WinForms timer that ticks every 50 milliseconds. On each tick it walks Application.OpenForms and looks at every form whose Modal is true. It sorts them by reflection: a form with a msgbox_text field is taken as a MessageBox, and one whose owner field holds a FolderBrowserDialog as the folder dialog. For a MessageBox it adds the form's Text to Captions and the message to Messages, then sets DialogResult to Cancel. For the folder dialog it copies FolderToPick into SelectedPath and sets OK, or Cancel when FolderToPick is null.

That covers tests that only need to see a message and dismiss it. It stops there. Every question the window asks is answered with Cancel, so no test can follow what SteamRelocate does after Yes, OK or Retry, and those are usually the branches that move games around. FolderToPick is a single field, so a test that meets two folder dialogs in one action cannot answer them differently. It also cannot cancel the second after accepting the first. Nothing records what the folder dialog showed: its description or the folder it opened on. Those are part of the window's behaviour too, and a test should be able to pin them down.

There are two smaller weaknesses in the same loop. The first: setting DialogResult on a modal form does not remove it from OpenForms on the spot. The form leaves the list only once its modal loop notices the result and closes. If a tick comes in that gap, the same box passes the Modal filter again and is recorded twice. With Cancel as the only answer that just doubles an entry in Messages. Once answers are taken from a script, it would also use up an answer meant for the next box. The second: Dispose stops the timer before it closes the window. Any question the window asks while closing would then sit unanswered and hang the run. Probably no such question exists today, but nothing in the helper protects against one.

What I want is a script. Tests queue the answers for MessageBoxes in order, and each box takes the next one. When the queue is empty the box gets Cancel, exactly as now. Folder dialogs work the same way: a queue of folders, each dialog taking the next, a null entry cancelling that dialog, and FolderToPick used once the queue runs dry. Existing tests queue nothing, so they keep getting Cancel and FolderToPick and behave as before.

I considered turning FolderToPick into a list, or giving a Func<string, DialogResult> that decides from the message text. Changing FolderToPick's type would break every test that assigns it, so it stays a plain field and becomes the fallback. A callback keyed on the text would make each test restate the message wording just to answer it. The order in which the window asks is the thing a test is describing anyway, so a queue reads closer to the scenario. Answers and FoldersToPick are public Queue fields so a test can also see what was left unused. Two small methods, Answer and Pick, queue several entries in one call.

Answer refuses DialogResult.None and throws an ArgumentException. Setting None on a modal form does not close it, so a None answer would leave the box open. With the new filter the next tick would then take yet another answer for the same box. Refusing None up front turns that confusing hang into a clear error at the line that queued it.

For the double answering, I keep a dialog out of the loop once its DialogResult is no longer None. ShowDialog starts a modal form at None, and the helper only ever sets results other than None unless a test puts None into Answers directly. So a box that has been answered but not yet closed is skipped until it is gone. This condition sits in the Where next to Modal, so it covers MessageBoxes and folder dialogs alike without any separate bookkeeping of handled forms.

To keep a record that tests can check, each answered MessageBox also adds its answer to a Replies list in the same order as Messages. A test can then assert both what was asked and what it was told. Each folder dialog adds its Description to FolderPrompts and its SelectedPath, read before the helper overwrites it, to FolderStarts. That shows where the window asked the user to start.

Some work in the window probably ends in a message after the click that started it, not during the short pump Click runs. So I add WaitForMessages and WaitForFolderDialogs. They pump until the count is reached and report whether it was. They reuse Pump with its condition, so they give up after the same 200 rounds of DoEvents and a 10 millisecond sleep that Pump allows. The test then decides what a timeout means. They return a bool rather than throwing, so the helper stays free of any test framework.

For the close ordering, Dispose keeps the timer running through Form.Activate, Form.Close and Form.Dispose, and stops it just before disposing it. A question raised while closing then gets the next scripted answer or Cancel, instead of blocking. I add a comment there saying why the timer outlives the window.

The class summary describes the answering, and the changes make it false. It says every box is closed with Cancel and the folder dialog gets FolderToPick. I rewrite it to describe the queues and their fallbacks, and to say that a dialog is answered once.

As an example, take a test that calls Answer(DialogResult.Yes, DialogResult.No) and then triggers three MessageBoxes. Today all three get Cancel, and Messages holds three entries, or more if a tick lands while one is closing. With the change the first gets Yes, the second No and the third Cancel. Replies reads Yes, No, Cancel, Messages has exactly three entries, and Answers is empty. As a second example, take Pick(Storage, null) with FolderToPick left null. The first folder dialog is answered OK with Storage as SelectedPath and the second is cancelled. A third dialog would also be cancelled, because FolderToPick is null, which is the same thing today's code does for every dialog when the field is unset.

The edge cases: answers queued but never asked for stay in Answers, and a test can assert the queue is empty. A null folder in the queue means cancel, matching how a null FolderToPick behaves now. None is rejected at queue time. Tests written on top of this should cover a Yes answer leading to the action the window confirms, a second folder dialog answered differently from the first, FolderStarts showing where the dialog began, and Messages holding one entry per box even when the window is slow to close it.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The tests' one helper. It lays out a Steam folder and a storage folder in a temporary
     /// folder, registers Steam as its installer does, opens SteamRelocate as Program does, and
-    /// answers the modal dialogs: it records each MessageBox's caption and text and closes it with
-    /// Cancel, and answers the folder dialog with FolderToPick.
+    /// answers the modal dialogs: it records each MessageBox's caption, text and answer and closes it
+    /// with the next of Answers, or Cancel once they run out, and answers each folder dialog with the
+    /// next of FoldersToPick, or FolderToPick once they run out. Each dialog is answered only once.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -28,6 +29,16 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "SteamTool.Tests." + Guid.NewGuid().ToString("N"));
         public readonly List<string> Captions = new List<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each MessageBox, in the order of Messages.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>The answers to give the MessageBoxes in turn; Cancel is given once it is empty.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The description of each folder dialog, in the order they opened.</summary>
+        public readonly List<string> FolderPrompts = new List<string>();
+        /// <summary>The folder each folder dialog started in, in the order they opened.</summary>
+        public readonly List<string> FolderStarts = new List<string>();
+        /// <summary>The folders to pick in turn, a null one cancelling its dialog; FolderToPick is used once it is empty.</summary>
+        public readonly Queue<string> FoldersToPick = new Queue<string>();
         public string FolderToPick;
         public SteamRelocate Form;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -98,6 +109,24 @@
         {
             Get<ListBox>(listBox).SelectedItem = game;
             Pump();
+        }
+
+        /// <summary>Queues the answers for the next MessageBoxes, after any already queued.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A MessageBox cannot be answered with None.", "results");
+                Answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Queues the folders for the next folder dialogs; a null folder cancels its dialog.</summary>
+        public void Pick(params string[] folders)
+        {
+            foreach (string folder in folders)
+                FoldersToPick.Enqueue(folder);
         }
 
         /// <summary>Clicks a button, or any other control as the mouse would.</summary>
@@ -129,29 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until at least count MessageBoxes have been answered, for work that ends in a
+        /// message some time after the click that started it, and tells whether they were.
+        /// </summary>
+        public bool WaitForMessages(int count)
+        {
+            Pump(() => Messages.Count >= count);
+            return Messages.Count >= count;
+        }
+
+        /// <summary>Pumps until at least count folder dialogs have been answered, and tells whether they were.</summary>
+        public bool WaitForFolderDialogs(int count)
+        {
+            Pump(() => FolderStarts.Count >= count);
+            return FolderStarts.Count >= count;
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // A dialog that has its answer but has not closed yet is left alone, so it is not answered twice.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
             {
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Cancel;
                     Captions.Add(dialog.Text);
                     Messages.Add((string)text.GetValue(dialog));
-                    dialog.DialogResult = DialogResult.Cancel;
+                    Replies.Add(answer);
+                    dialog.DialogResult = answer;
                 }
                 else if (owner != null && owner.GetValue(dialog) is FolderBrowserDialog)
                 {
-                    ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = FolderToPick;
-                    dialog.DialogResult = FolderToPick == null ? DialogResult.Cancel : DialogResult.OK;
+                    FolderBrowserDialog browser = (FolderBrowserDialog)owner.GetValue(dialog);
+                    string folder = FoldersToPick.Count > 0 ? FoldersToPick.Dequeue() : FolderToPick;
+                    FolderPrompts.Add(browser.Description);
+                    FolderStarts.Add(browser.SelectedPath);
+                    browser.SelectedPath = folder;
+                    dialog.DialogResult = folder == null ? DialogResult.Cancel : DialogResult.OK;
                 }
             }
         }
 
         public void Dispose()
         {
-            timer.Stop();
+            // The dialogs are still answered while the window closes, so a question it asks then cannot hang the tests.
             if (Form != null && !Form.IsDisposed)
             {
                 Form.Activate();
@@ -159,6 +212,7 @@
                 Form.Close();
                 Form.Dispose();
             }
+            timer.Stop();
             timer.Dispose();
             Directory.Delete(Root, true);
         }
